The manager menu part remembers its selection as a position in the button list. When a requirement check makes a hidden item appear or disappear above the highlighted button, the list is rebuilt and the highlight lands on a different item, so a player about to confirm can trigger the wrong action.

Add an inspector option, "Keep Selected Item", off by default, that keeps the highlight on the same item across rebuilds, and on reopening when the screen remembers its selection. If that item is gone, the next available item should be highlighted, or else the last one. Explicit selection resets must still start at the first button.

The selection in this part is a single integer, current, and its comment says plainly that it is an index into choice, not into item. Accepting a button then goes through choiceAction to find the item behind it. That indirection is fine as long as the list stays put, but choice and choiceAction are replaced with new arrays whenever Show() runs, and current is carried over as a bare number. The only correction applied is the clamp that pulls it back to the last button when it runs past the end.

A concrete case shows the problem. Take three items where item 1 is hidden, so choiceAction is { 0, 2 }, and the player has the second button highlighted: current is 1 and the item behind it is 2. When item 1 becomes available, the rebuilt choiceAction is { 0, 1, 2 }. The clamp sees 1 against a length of 3 and does nothing, so current stays 1 and now means item 1. ChoiceSelected calls Selected on whatever item the accepted position maps to, so a confirm pressed at that moment runs the newcomer.

It also works the other way round. With all three items shown and item 1 highlighted, hiding item 0 gives { 1, 2 }; current is still 1, which is now item 2. The requirement checks repeat on the checkTimeout interval, one second by default, so a rebuild probably arrives without any input from the player, which makes the jump hard to anticipate.

The fix is to remember the item as well as the position. I add a private currentItem, starting at -1 for "nothing selected yet", and write it in the two places where the player moves or accepts: SelectionChanged and ChoiceSelected. Both already assign current from a checked index, so reading choiceAction at that index right afterwards is safe. ChoiceSelected needs it too, because I should not assume that every accept is preceded by a selection change.

I considered deriving the item inside Show() from the old choiceAction just before it is replaced, which would avoid the extra field. That breaks on resets. ResetSelection and the branch for screens that do not remember their selection both put current to 0, meaning the first button of whatever list comes next. Reading the old array at 0 would turn that into "the item that used to be first", which is wrong if an earlier item has since appeared. With a separate field, a reset simply sets it back to -1 and the position of 0 stands.

The placement itself goes into a small RestoreSelection method next to ResetSelection, and Show() calls it once the arrays are filled. With the option on and an item remembered, it walks choiceAction until it meets an entry that is not smaller than currentItem. This relies on choiceAction being in ascending item order, as the { 0, 2 } and { 0, 1, 2 } examples are; the list should be filled by going through the items in order, and any future sorting of buttons would have to revisit this. In the first example the walk passes 0 and 1 and stops at position 2, so item 2 stays highlighted. In the second it stops at once at position 0, which is item 1.

That same walk answers what happens when the highlighted item vanishes. If item 1 is selected and drops out of { 0, 1, 2 }, the walk over { 0, 2 } stops at position 1, item 2, the next one available. If item 2 vanishes instead, the walk over { 0, 1 } ends at 2, past the end, and the existing clamp brings it to 1. An exact lookup with Array.IndexOf would return -1 in both cases and need its own fallback, so the ordered walk is the simpler rule.

After placing the highlight, the method records the item it landed on, so a later rebuild follows what the player actually sees rather than an item that was hidden earlier. If the list is empty there is nothing to land on; the remembered item is then left alone and can be picked up again when buttons return. Because the field survives closing, a screen with RememberSelection also comes back to the same item.

I make this an option that defaults to false, because existing menus may have been laid out around the positional behaviour. With it off, the walk is skipped and the clamp decides exactly as it does now; currentItem is maintained but has no influence on current. Code that builds a ManagerMenuPart with the plain constructor and assigns item directly is unaffected. One limit remains: when the selected item itself disappears, I only move the highlight and do not start a selection action for the replacement. Whether that is wanted is a separate question.

Tests should pin down the two shifts above with the option on, and the first one with it off, where position 1 must still become item 1. Beyond those, I want the vanished item in the middle and at the end, and a reset followed by a rebuild in which an earlier item has appeared, which must highlight the first button. The highlighted position is private, so a test probably has to observe it through the box content or through which item runs on accept.

@@ -31,6 +31,15 @@
 		[ORKEditorHelp("Check Timeout (s)", "The time in seconds between 2 requirement checks for the menu items.", "")]
 		[ORKEditorLimit(0, false)]
 		public float checkTimeout = 1f;
+
+		/// <summary>
+		/// Keeps the selection on the same manager item when the button list is rebuilt.
+		/// </summary>
+		[ORKEditorHelp("Keep Selected Item", "Keep the same manager item selected when other items are " +
+			"added to or removed from the list (e.g. due to requirements).\n" +
+			"If the selected item is no longer available, the next available item will be selected.\n" +
+			"If disabled, the position in the list is kept, regardless of the item found there.", "")]
+		public bool keepSelectedItem = false;
 		
 		/// <summary>
 		/// The content layout.
@@ -158,6 +167,11 @@
 		/// current is an index into choice, not into item.
 		/// </summary>
 		private int current = 0;
+		/// <summary>
+		/// currentItem is the index into item of the current button, or -1 if no item has been
+		/// selected since the last reset. Unlike current, it stays valid when the list is rebuilt.
+		/// </summary>
+		private int currentItem = -1;
 		/// <summary>
 		/// The start value -1 lets the first Tick run a check before Show() sets a real time.
 		/// </summary>
@@ -366,6 +380,38 @@
 		public override void ResetSelection()
 		{
 			this.current = 0;
+			this.currentItem = -1;
+		}
+
+		/// <summary>
+		/// Places the selection on a button of a newly created button list.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (this.keepSelectedItem && this.currentItem >= 0)
+			{
+				// choiceAction is in ascending item order, so this stops at the button of the
+				// selected item or, if that item is hidden now, at the next item with a button.
+				int button = 0;
+				while (button < this.choiceAction.Length &&
+					this.choiceAction[button] < this.currentItem)
+				{
+					++button;
+				}
+				this.current = button;
+			}
+
+			// A selection past the end of the list moves to the last button.
+			if (this.current >= this.choice.Length && this.choice.Length > 0)
+			{
+				this.current = this.choice.Length - 1;
+			}
+
+			// An empty list keeps the remembered item, so it can be found again later.
+			if (this.current < this.choiceAction.Length)
+			{
+				this.currentItem = this.choiceAction[this.current];
+			}
 		}
 		
 		/// <summary>
@@ -456,6 +502,7 @@
 			if (!this.screen.RememberSelection)
 			{
 				this.current = 0;
+				this.currentItem = -1;
 			}
 			
 			// Shortcut changes rebuild the list on the next refresh, because slot buttons show
@@ -495,10 +542,7 @@
 			
 			this.choice = choiceList.ToArray();
 			this.choiceAction = choiceActionList.ToArray();
-			if (this.current >= this.choice.Length && this.choice.Length > 0)
-			{
-				this.current = this.choice.Length - 1;
-			}
+			this.RestoreSelection();
 			
 			//setting timers etc.
 			this.checkTimestamp = Time.realtimeSinceStartup + this.checkTimeout;
@@ -616,6 +660,7 @@
 			if (index >= 0 && index < this.choice.Length)
 			{
 				this.current = index;
+				this.currentItem = this.choiceAction[this.current];
 				// true marks an explicit accept; SelectionChanged passes false for actions that
 				// are triggered just by moving onto a button.
 				this.item[this.choiceAction[this.current]].Selected(this, true);
@@ -634,6 +679,7 @@
 				if (index >= 0 && index < this.choice.Length)
 				{
 					this.current = index;
+					this.currentItem = this.choiceAction[this.current];
 					
 					//generic description
 					this.screen.ShowDescription(this.choice[this.current].description,
